An AI character only stops on an axis once it reaches or passes the waypoint's coordinate exactly. There is no way to have it stop within some distance of the point, so it always runs all the way in. A configurable arrival distance is wanted, with the current exact behaviour staying the default.

Today `Update` takes the offset `transform.position - m_targetPosition`, drops y and reduces x and z to their signs. It then compares those signs with `m_direction`, the signs recorded when the waypoint was popped. An axis only stops when its sign changes, which means the character has reached or passed the coordinate. There is no slack at all. For a character that should halt near a point rather than on it, the only workaround is to push a shifted point, and working out that shift is awkward for a caller that already has the point it wants to approach.

I want a public tolerance field, `m_arrivalTolerance`, defaulting to 0 and editable in the inspector. In `Update`, before `FixedDirection`, any axis whose absolute offset is at or below the tolerance is set to 0. From then on the existing logic does the rest. A zero sign differs from the recorded ±1, so that axis is zeroed. If both axes are zero, `m_targetPosition` is cleared and the next waypoint is popped. I prefer this to shifting the target inside `PushPosition`. That approach would change what gets stored in `m_reservedPositionList` and what the gizmo draws. It would also need a direction that isn't known until the point is popped.

Take an example where the character moves from x 10 toward 4 with a tolerance of 0.5. At x 4.3 the current code sees sign 1, matching the recorded 1, and keeps sending -1. With the tolerance, |0.3| is at most 0.5, so the axis is zeroed and the input becomes 0. With the default of 0, the check only fires when the offset is exactly 0, which `FixedDirection` already maps to 0, so behaviour is unchanged.

There are some edge cases. If a popped waypoint is already within tolerance on an axis, that axis stops on the first `Update`, which is the intent. A negative tolerance never matches and behaves like 0. The explanatory comment above the sign comparison needs to mention the new stop condition. A test should pin down that a tolerance of 0 still runs to the exact coordinate, and that a positive tolerance stops the input once the offset is within it.

@@ -16,6 +16,9 @@
 	public Vector3 m_direction = Vector3.zero;
 	public Collider m_collider;
 	public StateController m_stateController;
+	// An axis counts as reached once the character is within this distance of the target on it.
+	// 0 keeps the exact behaviour of stopping only on reaching or passing the target.
+	public float m_arrivalTolerance = 0;
 
 	public void PushPosition(Vector3 position)
 	{
@@ -121,10 +124,21 @@
 
 		Vector3 diff = transform.position - m_targetPosition;
 		diff.y = 0;
+		if(Mathf.Abs(diff.x) <= m_arrivalTolerance)
+		{
+			diff.x = 0;
+		}
+
+		if(Mathf.Abs(diff.z) <= m_arrivalTolerance)
+		{
+			diff.z = 0;
+		}
+
 		FixedDirection(ref diff);
 
 		// An axis stops once its offset sign differs from the one recorded when the target was
-		// set, which happens on reaching or passing the target: moving from x 10 toward 4, the
+		// set, which happens on reaching or passing the target, or on coming within
+		// m_arrivalTolerance of it: moving from x 10 toward 4 with no tolerance, the
 		// sign is 1 and the input is -1 until x reaches 4.
 		if(m_direction.x != diff.x)
 		{
